When the spinner is stopped, it freezes on whatever angle it last drew, so a finished page can keep showing a tilted busy indicator that looks stuck. Before its first start the control is empty, and a host has no say in either state.

Let the host choose what the spinner shows while it is not turning: the last frame as today, the image in its upright position, or nothing at all. The choice should be settable in the designer and apply at once to an idle spinner. Hosts that choose nothing must see no difference.

Stop does one thing today: it calls _animateTimer.Stop(). Nothing touches the picture box, so the last rotated frame stays on screen. The header comment says as much, that Start and Stop only switch the timer on and off. For a busy indicator that is an awkward resting state, because a tilted, motionless spinner reads as a hang and not as finished work.

The angle at rest is arbitrary. Each tick adds 18 degrees and a full turn takes 20 ticks, so unless Stop happens to land exactly on the end of a turn, the image rests askew. If a host stops after seven ticks, the frame on display is the one drawn at 126 degrees. _angle also stays at 126, so the next Start draws 144 first.

The state before the first Start has the same gap from the other side. Frames reach the picture box through RotateImage, which the ticks drive, so a fresh control is probably empty until the first 50 ms interval has passed. A host that wants a resting icon there has no means to ask for it, just as a host that wants an empty area after Stop has none.

A host could hide the whole control after Stop, but that is a poor substitute. Hiding a control can make a surrounding layout close up, it has to be undone before each Start, and it gives no route to an upright icon. What the control shows at rest belongs to the control, since it alone owns the frames and the angle.

I prefer one property with three named values to a pair of booleans. Hiding the image and resetting it to upright exclude each other, so two flags would allow a combination with no meaning. An enum called StoppedDisplayMode, with LastFrame, Upright and Blank, says exactly what is possible and appears as a drop-down list in the designer. I nest it in the control because it has no use without it.

LastFrame has to be the default. The warning page that hosts this spinner constructs it, starts it and stops it, and sets nothing else on it, so it must go on getting the frozen frame. In that mode Stop ends the timer and ShowStoppedDisplay falls through its switch without drawing or touching _angle. The DefaultValue attribute names the same value, so the designer has no reason to write it out for forms that leave it alone.

With Upright, the seven-tick example ends differently. Stop ends the timer, _angle goes from 126 to 0, and RotateImage(0) puts the unrotated image in the picture box. The next Start draws 18 first, which continues smoothly from what is on screen. Without the reset of _angle the icon would jump from upright straight to 144 on the first tick, so the drawing and the angle have to move together.

With Blank, the same example sets _angle to 0 and assigns null to the picture box, so only the transparent background remains. The next Start then brings the spinner back at 18 after one interval, just like a fresh control. I leave Start alone: drawing a frame immediately would change the timing for every host, and a 50 ms wait is not worth that.

A stop at the very end of a turn is the boundary case. After twenty ticks the drawn angle is 360 and _angle has already wrapped to 0. LastFrame then keeps a frame that looks upright anyway, and Upright draws it once more at 0, which should look the same. Nothing special is needed, and a second Stop in a row is equally harmless in every mode.

Setting the property on an idle spinner should take effect at once, otherwise a host that picks Upright would still see an empty area until the first Start and Stop. The setter therefore calls ShowStoppedDisplay when the timer is not enabled. If the spinner is turning, the value is only stored and Stop applies it later. Returning from Blank to LastFrame while idle leaves the area empty, because there is no frame left to keep.

The order inside Stop matters. The timer goes off first and the resting picture is settled afterwards, so no later tick can paint a rotated frame over it. It also means that if drawing the upright frame fails, the animation has already ended. RotateImage has its own catch, and whether a failure goes on to whoever called Stop still has to be checked; with LastFrame the question does not arise, since nothing is drawn.

Blanking needs the same care with bitmaps as an ordinary frame. RotateImage currently reads the old image, assigns the new one and only then disposes the old, so the picture box never holds a disposed image. I do not want a second copy of that sequence for the null case, so it moves into ShowFrame, which accepts null. RotateImage calls it with the rotated bitmap at the same point, and the order of the three steps stays as it is.

Stop now may write to the picture box in the two new modes, so it has to run on the UI thread there. That is hardly a new burden, since a Windows Forms timer should be driven from that thread already, but I state it in the summary of the property. The header comment and the comment on _angle also need mending, because Stop no longer only switches the timer off and the angle gains another way back to 0.

A test should pin the default first: after some ticks and a Stop, the picture box holds the very same image instance as before. For Upright it should find a new image and, after the next Start, a first frame at 18 degrees; for Blank it should find no image. Setting Upright on a fresh control should produce an image without any Start, and setting either new mode while the timer runs should leave the current frame alone until Stop.

@@ -1,6 +1,7 @@
 /*
  * Animates a busy indicator by drawing a rotated copy of an embedded spinner image into a picture
- * box on each timer tick. Start and Stop only switch the timer on and off. Each tick advances the
+ * box on each timer tick. Start switches the timer on. Stop switches it off and then shows what
+ * StoppedDisplay asks for, which by default is the last frame drawn. Each tick advances the
  * angle by 18 degrees, so a full turn takes 20 ticks, or one second at the 50 ms interval. Each
  * frame reloads the resource, pads it onto a canvas 1.5 times its size, and rotates it about the
  * centre. It then swaps the new frame into the picture box and disposes the frame it replaced.
@@ -14,6 +15,29 @@
 {
     public class UserControlSpinner : UserControl
     {
+        #region Types
+
+        /// <summary>
+        /// What the control shows while the spinner is not turning.
+        /// </summary>
+        public enum StoppedDisplayMode
+        {
+            /// <summary>
+            /// Keeps the last frame at the angle it was drawn; the next start goes on from there.
+            /// </summary>
+            LastFrame,
+            /// <summary>
+            /// Shows the image without rotation; the next start begins a new turn.
+            /// </summary>
+            Upright,
+            /// <summary>
+            /// Shows no image; the next start begins a new turn.
+            /// </summary>
+            Blank
+        }
+
+        #endregion
+
         #region Variables
         /// <summary>
         /// The Windows Forms timer raises Tick on the UI thread, so RotateImage can assign the
@@ -23,9 +47,11 @@
         private const float AngleStep = 18f;
         private const int AnimateIntervalInMs = 50;
         /// <summary>
-        /// Current rotation in degrees: 18, 36, … 360, then back to 0.
+        /// Current rotation in degrees: 18, 36, … 360, then back to 0. Settling on an upright or
+        /// blank display also returns it to 0.
         /// </summary>
         private float _angle;
+        private StoppedDisplayMode _stoppedDisplay = StoppedDisplayMode.LastFrame;
         
         #endregion
 
@@ -41,6 +67,35 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets what is shown while the spinner is not turning. An idle spinner follows a
+        /// new value at once, a turning one when it is stopped. Set it, and call Stop, on the UI thread.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("What the control shows while the spinner is not turning.")]
+        [DefaultValue(StoppedDisplayMode.LastFrame)]
+        public StoppedDisplayMode StoppedDisplay
+        {
+            get { return _stoppedDisplay; }
+            set
+            {
+                if (_stoppedDisplay == value)
+                {
+                    return;
+                }
+
+                _stoppedDisplay = value;
+                if (!_animateTimer.Enabled)
+                {
+                    ShowStoppedDisplay();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -52,11 +107,13 @@
         }
 
         /// <summary>
-        /// Stops spinning spinner
+        /// Stops spinning spinner and shows what <see cref="StoppedDisplay"/> asks for
         /// </summary>
         public void Stop()
         {
+            // The timer goes off first, so no later tick draws over the resting display.
             _animateTimer.Stop();
+            ShowStoppedDisplay();
         }
         #endregion
 
@@ -83,6 +140,38 @@
                 _angle = 0;
             }
         }
+
+        /// <summary>
+        /// Brings the picture box to its resting state. LastFrame needs no work, since the frame
+        /// and the angle both stay as the last tick left them.
+        /// </summary>
+        private void ShowStoppedDisplay()
+        {
+            switch (_stoppedDisplay)
+            {
+                case StoppedDisplayMode.Upright:
+                    _angle = 0;
+                    RotateImage(_angle);
+                    break;
+                case StoppedDisplayMode.Blank:
+                    _angle = 0;
+                    ShowFrame(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a frame into the picture box, or empties it for null, and disposes the frame it replaces
+        /// </summary>
+        private void ShowFrame(Image frame)
+        {
+            // The new frame is assigned before the old one is disposed, so the picture box
+            // never holds a disposed image.
+            Image oldImage = pictureBoxSpinner.Image;
+            pictureBoxSpinner.Image = frame;
+            oldImage?.Dispose();
+        }
+
         private void RotateImage(float angle)
         {
             Bitmap bitmapCurrentRotation = new Bitmap(Properties.Resources.spinner_16x16);
@@ -120,11 +209,7 @@
                     g.TranslateTransform(-widthToRotate, -heightToRotate);
                     g.DrawImage(resizedBitmap, new Point(0, 0));
                 }
-                // The new frame is assigned before the old one is disposed, so the picture box
-                // never holds a disposed image.
-                Image oldImage = pictureBoxSpinner.Image;
-                pictureBoxSpinner.Image = rotatedBitmap;
-                oldImage?.Dispose();
+                ShowFrame(rotatedBitmap);
             }
             catch (Exception exception)
             {
